Several in-game tests check unrelated scripts in a single run: pausing with the power-up offer, zombie walking with ragdolls, the link triggers with the bullet camera, the car with wheels, three cameras, and weather with music. The first failed check hides everything after it, and the test name does not say which script broke. Each of these behaviours should pass or fail on its own, with every present check kept. The thin spots should be covered too: repeated wounds, other facings for the follow camera, audible music, and the first bullet camera.

The tests I want to change each chain several scripts inside one fact. The weather one is the clearest: after the shadow alpha is checked, the same method builds a cuttermove, then a warning, then a MusicVolume, then the menu music object. xunit stops a fact at its first failed assertion, so one broken script silences the checks of all those after it.

Take a concrete input. Suppose the night shadow alpha came out as 0.3 instead of 0.2. Under the present lines the method ends at that assertion, and nothing is learned about the cutter, the warning, the mute or the MusicMenuClone name. With one test per subject, the same fault fails only the light test, and the other four still give their own answer.

The second cost is shared state. In the link trigger test one person is linked to the move trigger, then the car, then the boat, so the boat check only ever sees somebody already attached twice. In the pause test the power-up offer is declined by a game that has just been paused and resumed. If either behaviour leans on what came before, these tests cannot show it.

The smaller alternative is to leave the methods whole and add messages to the assertions. That would name the broken script better, but it would still stop at the first failure and still carry state from one subject to the next. Separate tests, each starting with Fresh, solve both, and Fresh is already how these tests begin, so no new convention is needed.

For pausing, both resuming and leaving need a game that can be paused. The present setup has music playing and a HelicopterController whose audio is started, then builds AutoFireCS. I do not know whether the pause code tolerates a scene without a helicopter, so I keep that exact setup for both tests and put it in a small helper. It hands back the game object, plus the music and the helicopter for the test that listens to them.

The offer test does not pause, so it only needs AutoFireCS. There I run a frame before showing the offer. In the present order the object has been through several steps by then, and its start-up code, if it touches the offer panel, has probably run already. Without that frame the start-up could land in the middle of the check and make it ambiguous.

When leaving through the menu, the present lines check that the time scale is 1 afterwards but do not check in that part that it was 0 just before. In a test of its own that matters, because a pause that did nothing would also end at 1. I therefore pin 0 after the pause and before the menu step.

The zombie test mixes walking with being shot. Once separated, the wound part can say a little more. A 40-point hit at multiplier 0.5 takes 20 points, so the bar goes from 1 to 0.8; that is all it pins today. A bar computed from the latest hit alone would also read 0.8. A second equal hit should give 0.6 with the zombie still alive, and such a bar would stay at 0.8 and fail.

The killing part needs care. At present the 100-point hit lands on a zombie that has already lost 20, so it goes past what is left. A hit of exactly the full life might or might not count as death, depending on a comparison that these lines do not settle. I keep the earlier wound in front of the killing hit, so the ragdoll test asks exactly what is asked now.

For the triggers I use a helper that builds the person on layer 13, and then one test each for the move link, the car link, the boat link and the closing of the collider. The closing test still checks that the collider is enabled after one frame and off after a further 2.1 seconds. It no longer needs a second trigger sitting untouched beside a used one. The bullet camera has nothing to do with people, so it stands alone.

The bullet camera list is 4 and 7, and the checks around it ask for 7 and for the unlisted 5. Asking for 4 as well covers index 0, the entry that a search treating zero as not found would lose. With the same list, 4 should return the first camref entry, 7 the second and 5 null.

The follow camera is tried with a single facing. With the target turned 90 degrees it should settle near (-3, 2, 0), and a camera that always sat on the negative x side would satisfy that. At yaw 0 the place behind the target is (0, 2, -3), more than 4 units from the other point, so the 0.05 tolerance separates them clearly. I add yaw 0 and 270, the latter being the mirror of 90. I leave 180 out: it is the longest turn, and the smoothing might not finish within the 2 seconds allowed.

The fly-through currently runs with the CameraMove object from the first part still in the scene. Whether ZombieCamPath looks for that camera still has to be checked, so I build it there explicitly rather than drop a condition silently. The music check gains its opposite: volume 0 must mute, and volume 1 must not. Today a source that was always muted would pass.

What has to hold afterwards is simple. Every assertion in the affected methods survives with the same value and tolerance, each method name says what its body covers, and no test relies on another's objects. The wheel part moves out as it stands, since its rpm and slip checks already belong together. The cost is more engine resets, which I accept because a red test then points at one script.

@@ -61,8 +61,21 @@
 		Assert.Equal(8, LoadMission.misiones_existentes[1]);
 	}
 
-	[Fact]
-	public void Pause_stops_the_game_and_resume_or_leave()
+	/// <summary>
+	/// Builds a game that can be paused and returns its AutoFireCS object, which receives the
+	/// steps. Music and the helicopter sound are already playing around it.
+	/// </summary>
+	static GameObject RunningGame(out AudioSource music, out HelicopterController heli)
+	{
+		music = new GameObject("music").AddComponent<AudioSource>();
+		music.Play();
+		heli = Make<HelicopterController>("HelicopterController");
+		heli.start_audio();
+		return Engine.Build("AutoFireCS");
+	}
+
+	[Fact]
+	public void Pause_stops_the_game_and_resume_restarts_it()
 	{
 		Fresh();
 		// The objective is 5 and zombies_objetivo is already 2, so the pause screen is expected to
@@ -70,11 +83,9 @@
 		LoadMission.mission_zombies_objetive = 5; DeadHunter.zombies_objetivo = 2;
 		// Music and the helicopter sound play before pausing, so the test can see pause stop both
 		// and resume start both again.
-		AudioSource music = new GameObject("music").AddComponent<AudioSource>();
-		music.Play();
-		HelicopterController heli = Make<HelicopterController>("HelicopterController");
-		heli.start_audio();
-		GameObject game = Engine.Build("AutoFireCS");
+		AudioSource music;
+		HelicopterController heli;
+		GameObject game = RunningGame(out music, out heli);
 		// Pausing sets status_game to 99 and the time scale to 0, and spawns a ControlPause that
 		// is then found by type.
 		Engine.Step("pause", game);
@@ -90,15 +101,34 @@
 		Assert.True(music.isPlaying && heli.myaudio.isPlaying);
 		// Resuming destroys the pause screen, so a later Find returns null.
 		Assert.Null(Engine.Find<ControlPause>());
-		AutoFireCS fire = game.GetComponent<AutoFireCS>();
+	}
+
+	[Fact]
+	public void Declining_the_power_up_offer_hides_it_and_restarts_time()
+	{
+		Fresh();
+		AutoFireCS fire = Make<AutoFireCS>("AutoFireCS");
+		// One frame lets the object finish starting before the offer is put on screen.
+		Engine.Frame();
 		// The power-up offer is showing while time is frozen; no_activate_powerup must both hide
 		// it and bring time back to scale 1.
 		fire.ui_comprar_mas.SetActive(true);
 		Time.timeScale = 0;
-		Engine.Step("no_activate_powerup", game);
+		Engine.Step("no_activate_powerup", fire.gameObject);
 		Assert.False(fire.ui_comprar_mas.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void Leaving_from_the_pause_menu_loads_main_with_time_running()
+	{
+		Fresh();
+		AudioSource music;
+		HelicopterController heli;
+		GameObject game = RunningGame(out music, out heli);
 		Engine.Step("pause", game);
+		// Time really is frozen here, so the scale of 1 checked below comes from leaving.
+		Assert.Equal(0f, Time.timeScale);
 		// Leaving from the pause menu loads the main scene with time scale back at 1; a scale left
 		// at 0 would freeze every time-based update in the menu.
 		Engine.Step("ControlPause.menuprincipal", game);
@@ -271,7 +301,7 @@
 	}
 
 	[Fact]
-	public void Zombies_and_people_walk_take_damage_and_fall()
+	public void Zombies_and_people_walk_to_their_target_on_the_ground()
 	{
 		Fresh();
 		ZombieControl z = Make<ZombieControl>("ZombieControl");
@@ -288,11 +318,35 @@
 		Assert.Equal(0f, z.transform.position.y);
 		Assert.Equal(1f, z.transform.position.z, 3);
 		Assert.Equal(0.25f, p.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void Wounds_show_and_add_up_on_the_zombie_bar()
+	{
+		Fresh();
+		ZombieControl z = Make<ZombieControl>("ZombieControl");
+		Engine.Frame();
 		// 40 damage at multiplier 0.5 removes 20 points, and the bar drops from 1 to 0.8, which
 		// fits a 100-point life.
 		z.activaBody(40, 0.5f, Vector3.forward, z.centro, Vector3.zero);
 		Assert.True(z.progressBar.gameObject.activeSelf);
 		Assert.Equal(0.8f, z.progressBar.Value, 3);
+		// A second equal hit comes off what is left, not off a full life, and does not kill.
+		z.activaBody(40, 0.5f, Vector3.forward, z.centro, Vector3.zero);
+		Assert.Equal(0.6f, z.progressBar.Value, 3);
+		Assert.False(z.isdead);
+	}
+
+	[Fact]
+	public void A_killed_zombie_falls_as_a_ragdoll_and_is_removed()
+	{
+		Fresh();
+		ZombieControl z = Make<ZombieControl>("ZombieControl");
+		z.targetOftheZombie = new GameObject("t").transform;
+		z.targetOftheZombie.position = new Vector3(0, 0, 10);
+		Engine.Frame();
+		// The zombie is wounded first, so the killing hit goes past the 80 points it has left.
+		z.activaBody(40, 0.5f, Vector3.forward, z.centro, Vector3.zero);
 		// A 100-point hit kills. The body turns into a ragdoll whose joints connect each bone to
 		// its parent: hip to centre, leg to hip.
 		z.activaBody(100, 1, Vector3.forward, z.centro, Vector3.zero);
@@ -330,42 +384,84 @@
 		Assert.Equal(1 - 0.5f * multiplier, z.progressBar.Value, 3);
 	}
 
-	[Fact]
-	public void Link_triggers_attach_a_living_person_in_their_first_seconds()
-	{
-		Fresh();
+	/// <summary>
+	/// Builds a living person that the link triggers accept: a PersonControl2 with a collider, on
+	/// layer 13.
+	/// </summary>
+	static GameObject LinkablePerson()
+	{
 		GameObject body = Engine.Build("PersonControl2+BoxCollider");
 		body.layer = 13;
-		PersonControl2 p = body.GetComponent<PersonControl2>();
-		// There are two move triggers. One is used at once; the other is left alone to show that a
-		// trigger switches its collider off after about 2 seconds.
-		GameObject move = Engine.Build("TriggerLinkMove+BoxCollider"), late = Engine.Build("TriggerLinkMove+BoxCollider");
-		TriggerLinkCar car = Make<TriggerLinkCar>("TriggerLinkCar+BoxCollider");
-		car.linktoAICar = true;
-		TriggerLinkBarco boat = Make<TriggerLinkBarco>("TriggerLinkBarco+BoxCollider");
-		Engine.Frame();
-		Assert.True(late.collider.enabled);
+		return body;
+	}
+
+	[Fact]
+	public void Move_link_carries_the_person_with_the_trigger()
+	{
+		Fresh();
+		GameObject body = LinkablePerson();
+		GameObject move = Engine.Build("TriggerLinkMove+BoxCollider");
+		Engine.Frame();
 		move.SendMessage("OnTriggerEnter", body.collider);
-		Assert.True(p.linkMovementBool);
+		Assert.True(body.GetComponent<PersonControl2>().linkMovementBool);
 		// Once the person is linked, moving the trigger carries the person with it on the next
 		// frame.
 		move.transform.position = new Vector3(2, 0, 0);
 		Engine.Frame();
 		Assert.Equal(2f, body.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void Car_link_puts_the_person_on_the_AI_car()
+	{
+		Fresh();
+		GameObject body = LinkablePerson();
+		PersonControl2 p = body.GetComponent<PersonControl2>();
+		TriggerLinkCar car = Make<TriggerLinkCar>("TriggerLinkCar+BoxCollider");
+		car.linktoAICar = true;
+		Engine.Frame();
 		// The car link also adds the person to the AI car's zombies_subidos list, which is why
 		// linktoAICar is set above.
 		car.SendMessage("OnTriggerEnter", body.collider);
 		Assert.Same(car.linkTransform, p.linkMovementTransform);
 		Assert.Contains(p, car.myAICar.zombies_subidos);
+	}
+
+	[Fact]
+	public void Boat_link_ties_the_person_to_the_boat()
+	{
+		Fresh();
+		GameObject body = LinkablePerson();
+		PersonControl2 p = body.GetComponent<PersonControl2>();
+		TriggerLinkBarco boat = Make<TriggerLinkBarco>("TriggerLinkBarco+BoxCollider");
+		Engine.Frame();
 		boat.SendMessage("OnTriggerEnter", body.collider);
 		Assert.True(p.islinktobarco);
 		Assert.Same(boat.linkTransform, p.barcotransf.parent);
+	}
+
+	[Fact]
+	public void Move_link_trigger_closes_after_its_first_seconds()
+	{
+		Fresh();
+		// Nobody enters this trigger; it switches its collider off by itself after about 2
+		// seconds.
+		GameObject late = Engine.Build("TriggerLinkMove+BoxCollider");
+		Engine.Frame();
+		Assert.True(late.collider.enabled);
 		Engine.Run(2.1f);
 		Assert.False(late.collider.enabled);
+	}
+
+	[Fact]
+	public void Bullet_camera_is_chosen_by_the_spawn()
+	{
+		Fresh();
 		TriggerBulletCam cams = Make<TriggerBulletCam>("TriggerBulletCam");
 		// CameraFromSpawn finds the spawn id in spawns_with_camera and returns the camref entry at
-		// the same index. 7 is at index 1; 5 is not listed, so it gives null.
+		// the same index. 4 is at index 0 and 7 at index 1; 5 is not listed, so it gives null.
 		cams.spawns_with_camera = new List<int> { 4, 7 };
+		Assert.Same(cams.camref[0], cams.CameraFromSpawn(4));
 		Assert.Same(cams.camref[1], cams.CameraFromSpawn(7));
 		Assert.Null(cams.CameraFromSpawn(5));
 	}
@@ -402,7 +498,7 @@
 	}
 
 	[Fact]
-	public void Car_takes_its_path_slows_pauses_and_stops_and_wheels_turn_and_skid()
+	public void Car_takes_its_path_slows_pauses_and_stops()
 	{
 		Fresh();
 		// CarPathId counts from 1: path 2 is cars_path[1], which the car turns back on at start
@@ -430,7 +526,12 @@
 		Assert.True(car.myaudio.isPlaying);
 		car.stop_car();
 		Assert.False(car.myaudio.isPlaying);
-
+	}
+
+	[Fact]
+	public void Wheels_turn_with_their_speed_and_skid_when_they_slip()
+	{
+		Fresh();
 		WheelControl w = Make<WheelControl>("WheelControl");
 		w.hasSkids = true;
 		// The wheel collider is unparented, so only the mesh's own rotation is measured. 60 rpm is
@@ -447,7 +548,7 @@
 	}
 
 	[Fact]
-	public void Cameras_turn_slide_follow_and_fly_through()
+	public void Camera_turns_with_a_drag_and_slides_sideways()
 	{
 		Fresh();
 		CameraMove cm = Make<CameraMove>("CameraMove+Camera");
@@ -467,16 +568,36 @@
 		cm.SendMessage("StopMove");
 		Engine.Frame();
 		Assert.Equal(0.1f, cm.transform.position.x, 3);
-
+	}
+
+	/// <summary>
+	/// The target stands at the origin and faces +z at yaw 0, +x at 90 and -x at 270. The expected
+	/// x and z are always 3 units behind that facing.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f, -3f)]
+	[InlineData(90f, -3f, 0f)]
+	[InlineData(270f, 3f, 0f)]
+	public void Follow_camera_settles_behind_the_facing_of_its_target(float yaw, float x, float z)
+	{
+		Fresh();
 		SmoothFollow sf = Make<SmoothFollow>("SmoothFollow");
-		// With the target turned 90 degrees and a height of 2, the camera settles near (-3, 2, 0),
-		// 3 units behind the target's facing.
+		// The height of 2 is the y the camera settles at. The target is unparented so that it does
+		// not move along with the camera.
 		sf.height = 2;
 		sf.target.parent = null;
-		sf.target.rotation = Quaternion.Euler(0, 90, 0);
+		sf.target.rotation = Quaternion.Euler(0, yaw, 0);
 		Engine.Run(2f);
-		Assert.True(Vector3.Distance(new Vector3(-3, 2, 0), sf.transform.position) < 0.05f);
-
+		Assert.True(Vector3.Distance(new Vector3(x, 2, z), sf.transform.position) < 0.05f);
+	}
+
+	[Fact]
+	public void Zombie_camera_flies_to_the_player_spawn()
+	{
+		Fresh();
+		// The player's own camera is in the scene while the path is flown.
+		Engine.Build("CameraMove+Camera");
+		Engine.Frame();
 		// With SpawnPlayerID 1 the path is expected to end near the spawn at x 100: its third
 		// control point sits at (85, 6, 0).
 		LoadMission.SpawnPlayerID = 1;
@@ -501,7 +622,7 @@
 	}
 
 	[Fact]
-	public void Weather_light_and_effects_animate()
+	public void Night_moves_the_light_and_sets_the_shadow_alpha()
 	{
 		Fresh();
 		// Night picks weathers_pos[1]. The light moves to that point and the shadow colour's alpha
@@ -512,12 +633,22 @@
 		Engine.Frame();
 		Assert.Equal(new Vector3(1, 2, 3), lw.trlight.position);
 		Assert.Equal(0.2f, lw.shadow_volume.ShadowColor.a, 3);
-
+	}
+
+	[Fact]
+	public void Cutter_hides_itself_after_its_move()
+	{
+		Fresh();
 		cuttermove cut = Make<cuttermove>("cuttermove");
 		Engine.Run(2.1f);
 		// The cutter hides itself within 2.1 seconds.
 		Assert.False(cut.cutter.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void Warning_grows_and_fades_and_is_hidden_by_a_pause()
+	{
+		Fresh();
 		warning w = Make<warning>("warning+MeshRenderer");
 		Engine.Frame();
 		// An activated warning grows past scale 1.5 and fades below full alpha. Once status_game
@@ -528,12 +659,28 @@
 		DeadHunter.status_game = 99;
 		Engine.Run(0.1f);
 		Assert.False(w.GetComponent<Renderer>().enabled);
-
-		// A music volume of 0 mutes the MusicVolume source as soon as it starts.
-		DeadHunter.music_volumen = 0;
+	}
+
+	/// <summary>
+	/// A music volume of 0 mutes the MusicVolume source as soon as it starts; any other volume
+	/// leaves it audible.
+	/// </summary>
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	public void Music_is_muted_only_at_volume_zero(int volume, bool muted)
+	{
+		Fresh();
+		DeadHunter.music_volumen = volume;
 		MusicVolume mv = Make<MusicVolume>("MusicVolume+AudioSource");
 		Engine.Frame();
-		Assert.True(mv.GetComponent<AudioSource>().mute);
+		Assert.Equal(muted, mv.GetComponent<AudioSource>().mute);
+	}
+
+	[Fact]
+	public void Menu_music_outlives_a_level_load()
+	{
+		Fresh();
 		// The menu music object outlives a level load and is renamed MusicMenuClone.
 		GameObject menu = Engine.Build("MusicMenuDontDestroy");
 		Engine.Frame();
